Feedback emails started from the About screen open with an empty body. Support sees only the platform and the employee number in the subject, and has to write back to ask which version the person runs.

The email should open with room for the message at the top. Below that, set apart, should come the app version and version code, platform, device type, language, and local time with its UTC offset. A detail that has no value should be left out. The employee can still edit everything before sending. Subject, recipients and the handling of failed sends stay as they are.

SendFeedback asks the email service to send with three things: a subject built from the runtime platform name and empNo, string.Empty as the body, and the addresses in Configuration.SupportEmailAddresses. So the only context that travels with a report is the platform and the employee number. The view model can already read the installed version through AppCurrentVersion and AppVersionCode, yet neither value reaches the message. The gap is simply that the body argument is never used.

The fix is to fill that body. Putting the version in the subject would be shorter, but someone may sort or filter incoming mail on that subject, and a long subject reads badly on a phone. The body is free today and is where a person expects such details. It also leaves the employee in control, since they probably see the text in their mail app before it goes out and can delete anything they don't want to share.

I choose details that can be read on the spot from members this class has, from Xamarin.Forms, or from the standard library: version and version code, RuntimePlatform, Idiom for phone or tablet, the UI culture name, and the current local time. The time gets its offset, because a bare clock time is of little use for matching a report against anything recorded elsewhere. I format it with the invariant culture so the digits and separators do not shift with the device language. The platform repeats what the subject says, but then the block still makes sense if someone pastes it elsewhere without the subject.

Layout matters as much as content. The person should be able to type straight away, so the body starts with two empty lines, then a line of dashes, then one detail per line as name, colon, value. The labels are plain English in the code, as the subject wording already is. They address support rather than the employee, so I see no reason to translate them.

Take employee 4711 on an Android tablet with version 3.4.0, code 340, language es-MX, at five past two in the afternoon on 8 March 2024, six hours behind UTC. Today the subject names Android and ends in #4711, and the body is empty. With the change the subject is the same, and below the dashes the body reads App version: 3.4.0 (340), Platform: Android, Device type: Tablet, Language: es-MX and Local time: 2024-03-08 14:05 -06:00.

One edge case is a missing value. CultureInfo.Name is an empty string for the invariant culture, which would give a bare label with nothing after it. The small helper that writes each line therefore skips blank values, so under that culture the Language line disappears and the other four remain. The version line always appears, because it combines two values and the version code is a number.

The body is built inside the existing try block. If reading a detail throws, the exception goes to ReportService.Report just as a failure in the send does, and CantSendIosMailException is still swallowed silently. The price is that such a failure now stops the email from opening. I accept that, because these are simple property reads, and the version ones probably feed the About screen already. The comment that calls the body empty stops being true and has to change with the code. The About screen is registered with this view model and opened from the app settings without arguments, and nothing about that changes.

What still has to be checked is how each platform's email service passes a body with several lines to the mail app, since this caller gives it only an empty one today. A test with substitute info and email services should pin down that the subject and recipients are unchanged, that the body begins with the empty lines and the dashes, that the version line holds both values, and that no Language line appears under the invariant culture. The time is best checked by its pattern, not by an exact value.

@@ -3,13 +3,16 @@
  * exposes commands that open the current-version details, the newer-version page, a feedback email
  * and a legal placeholder alert. Each command is created on first read and cached in its backing
  * field, so bindings reuse one instance. Both newer-version commands lead into one task, which
- * differs only in whether the update button is forced visible.
+ * differs only in whether the update button is forced visible. The feedback email opens with room
+ * for the employee's message, followed by the app and device details that support needs.
  */
 using TelnoTor.Mobile.MelleMex.CrossPlatformServices;
 using TelnoTor.Mobile.MelleMex.Helpers;
 using TelnoTor.Mobile.MelleMex.Pages.More.Settings.About;
 using TelnoTor.Mobile.MelleMex.Resources;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 
 namespace TelnoTor.Mobile.MelleMex.ViewModels.More.Settings.About
@@ -91,11 +94,12 @@
         {
             try
             {
-                // The subject combines the runtime platform name and empNo, the body is empty, and
-                // the recipients come from Configuration.SupportEmailAddresses.
+                // The subject combines the runtime platform name and empNo, the body is prefilled
+                // by BuildFeedbackBody, and the recipients come from
+                // Configuration.SupportEmailAddresses.
                 // CantSendIosMailException is swallowed without a report, while any other
-                // exception goes to ReportService.
-                Xamarin.Forms.DependencyService.Get<IEmailService>().Send($"{Xamarin.Forms.Device.RuntimePlatform} Tech Portal Feedback From Employee #{empNo}", string.Empty, Configuration.SupportEmailAddresses);
+                // exception, including one from building the body, goes to ReportService.
+                Xamarin.Forms.DependencyService.Get<IEmailService>().Send($"{Xamarin.Forms.Device.RuntimePlatform} Tech Portal Feedback From Employee #{empNo}", BuildFeedbackBody(), Configuration.SupportEmailAddresses);
             }
             catch (CantSendIosMailException)
             { 
@@ -105,5 +109,34 @@
                 ReportService.Report(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the text that the feedback email opens with: empty lines for the employee's
+        /// message, a separator, and then one line per app or device detail.
+        /// </summary>
+        string BuildFeedbackBody()
+        {
+            var body = new StringBuilder();
+
+            body.AppendLine();
+            body.AppendLine();
+            body.AppendLine("----------");
+            AppendFeedbackDetail(body, "App version", $"{AppCurrentVersion} ({AppVersionCode})");
+            AppendFeedbackDetail(body, "Platform", Xamarin.Forms.Device.RuntimePlatform);
+            AppendFeedbackDetail(body, "Device type", Xamarin.Forms.Device.Idiom.ToString());
+            AppendFeedbackDetail(body, "Language", CultureInfo.CurrentUICulture.Name);
+            AppendFeedbackDetail(body, "Local time", DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture));
+
+            return body.ToString();
+        }
+
+        static void AppendFeedbackDetail(StringBuilder body, string name, string value)
+        {
+            // A detail without a value is left out; the invariant culture, for one, has no name.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                body.AppendLine($"{name}: {value}");
+            }
+        }
     }
 }
